Code that listens to a press-drag item is told only when a drag starts and when it ends. Two things in between go unreported. When a press-and-hold is given up because the pointer moved, nobody hears about it, so a "keep holding" hint has no cue to disappear. While the item is being dragged, listeners cannot follow it, and for a cloned item they are handed only the source object. Listeners should learn of an abandoned hold and of each actual movement, including which object is moving. Existing start and end notifications must behave exactly as they do now.

The item offers `onPressDragStart` and `onPressDragEnd`, and nothing for what happens before or between them. A press-and-hold drag really has more stages than that: the finger rests, the hold either succeeds or is given up, the object travels, and then it is dropped. The class already takes part in the two missing stages, since it cancels the hold itself and, when it has a camera, passes drag deltas on to the base class, so it is the right place to report them.

The abandoned hold is the more awkward gap. In `Update`, once `mDragStartTime` has passed and the drag has not begun, any non-zero component of the total movement sets `mPressed` to false and `mTouch` to null, and the method returns. Take a start time of 10.0, a current time of 10.02 and a total movement of (1, 0). The absolute x of 1 is greater than 0, so the press is dropped. Under the present lines that happens in silence; the user sees an item that refuses to lift, and the interface cannot react. With the new lines the same input clears the same state and then calls `onPressHoldCancel` with the item's object. With a total of (0, 0) neither comparison holds, so no cancellation is reported.

I am leaving the cancellation rule alone. Allowing a few pixels of movement is a tempting alternative, but the comment above the condition says plainly that any movement cancels and that only a still hold starts a drag. That is a stated decision about the gesture, and a tolerance would alter when drags begin for every existing item. Telling listeners about the outcome is useful whatever the rule is, and changes nothing for those who do not subscribe.

The cancel callback goes after both fields are cleared and before the return. A listener that looks at the item or triggers other interface work then finds the press already finished, rather than half cancelled. It covers only the movement case. Lifting the finger early is a different event, and I keep it out of this callback and say in its comment that movement is the cause.

For movement, a callback carrying only the registered object is not enough. When a clone is dragged, the start and end handlers deliberately receive `mOriginalObject`, because that is what listeners registered on. That object is not the one travelling, so reading its position would tell a listener nothing. The move callback therefore takes two objects: the reported one first, consistent with the other callbacks, and the object actually being moved second. For an item dragged directly, both are the same object. NGUI's `UIEventListener.ObjectDelegate` already has this shape, so I need no new delegate type.

I considered handing out the pointer delta instead. It would force each listener to accumulate values and to know about the scaling: with an orthographic size of 2, a delta of (5, 0) goes to the base class as (10, 0). Which of the two a listener should receive is debatable. The moving object's transform settles it, because the listener can read its position directly, whether it wants to highlight a slot or draw a trail.

A drag message reaching `OnDrag` does not prove that the item moved. The override can probably receive one while the hold is still pending, and the base class probably ignores deltas in some states, such as when another touch is involved. I do not want to copy those rules here and risk drifting from them. So I read `transform.localPosition` before calling `base.OnDrag`, compare it afterwards, and also require `mDragging`. If the position goes from (100, 40, 0) to (105, 40, 0) during a drag, the listener is called once; if it is still (100, 40, 0), it is not called. Local position suits this better than world position, since NGUI world units are small per pixel and Unity's vector comparison is approximate.

The order matters too: the notification follows the base call, so a listener sees the new position and not the previous one. When `mCamera` is null the base call is skipped, as today, and no movement is reported either, which is consistent because nothing moved.

Routing needs care, because there are now four callbacks instead of two. Start and end each evaluate the same choice twice, once to test the delegate and once to invoke it. Repeating that pattern two more times invites one of them to go to the wrong object. I put the choice of item in `callbackItem` and the choice of reported object in `callbackObject`, and let `NotifyPress` do the null check and the call for the single-argument callbacks. The comment explaining why a clone reports the original moves to `callbackObject`, where the decision now lives.

This keeps start and end as they are. If `mOriginaItem` is set, its delegate is called with `mOriginalObject`; otherwise the item's own delegate is called with `gameObject`. If the original has no handler, nothing is called, and the clone's own handler is not used as a substitute, just as now. Both notifications still follow their base calls.

Callers set and read the two existing delegates through a script binding class, and their names and `UIEventListener.VoidDelegate` type are unchanged, so that code keeps compiling. The two new members will probably need the binding to be regenerated before scripts can use them; C# listeners can subscribe straight away. Items without the new handlers take the same paths as before, apart from a position read.

Tests should pin down the cancel callback firing once for a moved hold, with no drag start for that press, and not firing for a still one. For movement, a directly dragged item should report itself in both arguments, while a clone should report the original first and itself second, with the position already updated. A delta that leaves the item in place should report nothing, and start and end should still deliver the original object for clones.

@@ -18,6 +18,21 @@
 
     public UIEventListener.VoidDelegate onPressDragEnd;
 
+    /// <summary>
+    /// Callback sent each time the dragged object has been moved by the pointer. The first argument
+    /// is the object the listener registered on, the second is the object being moved, which is the
+    /// clone when a clone is dragged.
+    /// </summary>
+
+    public UIEventListener.ObjectDelegate onPressDragMove;
+
+    /// <summary>
+    /// Callback sent when a press-and-hold is given up because the pointer moved before the drag
+    /// began. No drag follows for that press.
+    /// </summary>
+
+    public UIEventListener.VoidDelegate onPressHoldCancel;
+
 
     /// <summary>
     /// 在预制体dropped物体上的脚本
@@ -25,6 +40,35 @@
     UIDragDropPressItem mOriginaItem = null;
     GameObject mOriginalObject = null;
 	UnityEngine.Camera mCamera;
+
+    /// <summary>
+    /// The item whose callbacks are used: the original when this item is a clone, otherwise this
+    /// item itself.
+    /// </summary>
+    UIDragDropPressItem callbackItem
+    {
+        get { return mOriginaItem != null ? mOriginaItem : this; }
+    }
+
+    /// <summary>
+    /// The object reported to listeners. A clone reports the original object, so listeners receive
+    /// the object they registered on.
+    /// </summary>
+    GameObject callbackObject
+    {
+        get { return mOriginaItem != null ? mOriginalObject : gameObject; }
+    }
+
+    /// <summary>
+    /// Sends a callback that only needs the reported object, if anyone listens to it.
+    /// </summary>
+    void NotifyPress(UIEventListener.VoidDelegate callback)
+    {
+        if (callback != null)
+        {
+            callback(callbackObject);
+        }
+    }
 
 	/// <summary>
 	/// When a clone is dragged, the callbacks are sent on to the original item's handlers. If NGUI
@@ -48,15 +92,7 @@
 	{
 		base.OnDragDropStart();
 
-        if ((mOriginaItem != null ? mOriginaItem.onPressDragStart : onPressDragStart) != null)
-        {
-            // A clone reports the original object, so listeners receive the object they registered
-            // on.
-            if (mOriginaItem != null)
-                mOriginaItem.onPressDragStart(mOriginalObject);
-            else
-                onPressDragStart(gameObject);
-        }
+        NotifyPress(callbackItem.onPressDragStart);
 	}
 
 	/// <summary>
@@ -67,13 +103,7 @@
 	{
 		base.OnDragDropEnd();
         
-		if ((mOriginaItem != null ? mOriginaItem.onPressDragEnd : onPressDragEnd) != null)
-        { 
-            if (mOriginaItem != null)
-                mOriginaItem.onPressDragEnd(mOriginalObject);
-            else
-                onPressDragEnd(gameObject);
-        }
+        NotifyPress(callbackItem.onPressDragEnd);
 	}
 
     protected override void Update()  
@@ -81,7 +111,7 @@
         if (restriction == Restriction.PressAndHold)
         {
             // Once the hold delay has passed but before the drag begins, any movement at all
-            // cancels the press. Only a still hold starts a drag.
+            // cancels the press, and listeners are told so. Only a still hold starts a drag.
             if (mPressed && !mDragging && mDragStartTime < RealTime.time)
             {
                 Vector2 totalMovmeent = mTouch.totalDelta;
@@ -89,6 +119,8 @@
                 {                    
                     mPressed = false;
                     mTouch = null;
+                    // Sent last, so listeners find the press already finished.
+                    NotifyPress(callbackItem.onPressHoldCancel);
                     return;
                 }
             }
@@ -106,9 +138,18 @@
 		
 		if (mCamera != null)
 		{
+			Vector3 oldPosition = transform.localPosition;
+
 			// The delta is scaled by the orthographic size so the item keeps pace with the pointer
 			// when that size is not 1.
 			base.OnDrag(delta*mCamera.orthographicSize);
+
+			// Sent after the move, and only if there was one, so listeners read the new position.
+			UIEventListener.ObjectDelegate onMove = callbackItem.onPressDragMove;
+			if (onMove != null && mDragging && transform.localPosition != oldPosition)
+			{
+				onMove(callbackObject, gameObject);
+			}
 		}
 	}
 
